The value cache records when each entry was last updated, but nobody outside it can use that time. A caller cannot ask how old an entry is, which entries have fallen behind, or have outdated ones dropped, so values that stopped being refreshed stay and look current.

Callers holding the concrete cache should be able to read an entry's last update time, learn which of a given set are missing or out of date, list all outdated entries oldest first, and drop them in one step while learning which went. The caller chooses the cut-off moment. Existing calls keep behaving as they do.

Each entry in the cache carries a LastUpdated time, and the header comment says that Set and Touch maintain it apart from the value's own TimeStamp. That is useful bookkeeping: Touch lets a caller say "this value is still good as of now" without storing a new value. But the time sits on CacheEntry, which is a private class, so the information is written and then mostly locked away.

The practical consequence is that an entry that was refreshed a moment ago and one that was abandoned hours ago look the same to whoever reads the cache. The value's own TimeStamp is no substitute, because a touched value keeps its old TimeStamp while its LastUpdated moves forward. Set does return a DateTime, but asking through Set means writing a value, which is no way to ask a question. The decision about staleness has to be made where LastUpdated lives.

I want four operations, all built on that one time. GetLastUpdated answers for a single ValueInfo and returns null when there is no entry. GetStale with a list of ValueInfo answers the question a polling loop probably has: which of these do I need to fetch again? GetStale with only a threshold looks over the whole cache, and RemoveStale drops what that search finds and returns the keys it dropped.

The rule itself belongs in one place, so CacheEntry gets an IsStale method that compares LastUpdated with the threshold. The comparison is strict: an entry updated exactly at the threshold is still current. That matches the plain reading of "last updated before this moment", and having all three operations use the same method means they cannot drift apart on the boundary.

I considered giving the cache a maximum age and letting it read the clock. I decide against it because the times come from the values and from whoever calls Touch, and nothing here says whether they are UTC or local. DateTime comparison looks only at ticks and ignores Kind, so 12:00 UTC against a local threshold of 14:00 in a zone two hours ahead would count as stale although both are the same instant. Taking the threshold as an argument leaves that choice with the caller, who knows which kind of time it feeds in, and a comment on IsStale says so.

The other tempting shortcut is to offer only the search and let callers remove the keys themselves. That leaves a gap: between the search and the removal another thread can store a fresh value for the same ValueInfo, and the removal then throws that fresh value away. RemoveStale therefore does the check and the removal under one write lock. A Set that gets in first makes the entry current and it survives; a Set that arrives later simply creates the entry again.

RemoveStale cannot just call GetStale, though. A ReaderWriterLockSlim made with its default constructor does not allow recursion, and asking for the read lock while holding the write lock throws LockRecursionException. I put the search in a private FindStale that takes no lock and says that its caller must hold one. GetStale calls it under the read lock and RemoveStale under the write lock. It materialises the keys into an array before returning, which also means the dictionary is not being enumerated while entries are removed from it.

Take three entries: A with LastUpdated 11:58, B with 12:00 and C with 12:03, plus a ValueInfo D that was never stored. Today the 11:58 on A cannot be read without overwriting something. With the new members, GetLastUpdated gives 11:58 for A and null for D. With a threshold of 12:00, GetStale returns only A, because B sits exactly on the boundary. Given the list C, D, A, B and the same threshold, the other overload returns D and A, in that order. RemoveStale at 12:00 returns A and leaves B and C in place.

The two overloads treat D differently on purpose. When the caller supplies the list, a missing entry is something it still needs to fetch, so it counts as stale. When the search covers the cache, there is nothing to report for a key the cache has never held. The list version keeps the input order, duplicates included, while the whole-cache version sorts by LastUpdated, oldest first, so that a caller with time for only a few refreshes starts with the most overdue. The order among entries with equal times is not something I promise.

Dropping entries has one side effect worth writing down. Touch uses the dictionary indexer, which throws KeyNotFoundException for a key that has no entry. A caller that runs RemoveStale and then touches A gets that exception, just as it does for any removed key. I keep that behaviour, since silently ignoring the call would hide that there is no value to vouch for, but I extend the comment in Touch so that this route is named too. Nothing is dropped unless someone calls RemoveStale, so existing users are unaffected.

The search walks every entry and sorts the stale ones, and RemoveStale does so while holding the write lock. An index ordered by LastUpdated would avoid the walk, but Set, Touch, Remove and Clear would all have to keep it in step, which is a lot of risk for an operation that is probably run now and then. I also leave IValueCache as it is. Extending it would oblige any other implementer to follow, and whether there are any still has to be checked, so for now the new members are available on ValueCache itself.

Tests should pin the boundary with the A, B and C values above, the null and the "missing counts as stale" results for D, and both orderings. One test should touch A to 12:05 and show that it is no longer stale at 12:00 even though its value's TimeStamp is still 11:58. Another should call RemoveStale on a populated cache, which would fail at once if the locks were nested, and then check that the returned keys are gone, that the others remain, and that Touch on a dropped key throws.

@@ -3,7 +3,9 @@
  * take the read lock and every change takes the write lock. ValueInfo itself does not override
  * equality, so by default a lookup must use the same ValueInfo instance that was stored. Each
  * entry tracks a LastUpdated time that Set and Touch maintain apart from the value's own
- * TimeStamp.
+ * TimeStamp. GetLastUpdated reads that time back, and GetStale and RemoveStale use it to find or
+ * drop the entries that were last updated before a given moment. The cache reads no clock of its
+ * own, so the caller picks that moment.
  */
 namespace Ixnemex.Core.Data
 {
@@ -48,6 +50,16 @@
             }
         }
 
+        public ValueInfo[] GetStale(IEnumerable<ValueInfo> valueInfos, DateTime threshold)
+        {
+            using (this._lock.DisposableReadLock())
+            {
+                // A ValueInfo without an entry counts as stale, since it has to be fetched as well.
+                // The array follows the input order.
+                return valueInfos.Where(valueInfo => this._values.GetValue(valueInfo)?.IsStale(threshold) ?? true).ToArray();
+            }
+        }
+
         public TValue Get(ValueInfo valueInfo)
         {
             using (this._lock.DisposableReadLock())
@@ -56,6 +68,23 @@
             }
         }
 
+
+        public DateTime? GetLastUpdated(ValueInfo valueInfo)
+        {
+            using (this._lock.DisposableReadLock())
+            {
+                // Null means that there is no entry for the ValueInfo.
+                return this._values.GetValue(valueInfo)?.LastUpdated;
+            }
+        }
+
+        public ValueInfo[] GetStale(DateTime threshold)
+        {
+            using (this._lock.DisposableReadLock())
+            {
+                return this.FindStale(threshold);
+            }
+        }
 
         public DateTime Set(ValueInfo valueInfo, TValue value)
         {
@@ -85,7 +114,7 @@
             using (this._lock.DisposableWriteLock())
             {
                 // The indexer throws KeyNotFoundException for a ValueInfo that was never set or
-                // was removed.
+                // was removed, which includes entries dropped by RemoveStale.
                 this._values[valueInfo].LastUpdated = timestamp;
             }
         }
@@ -96,6 +125,33 @@
             {
                 this._values.Remove(valueInfo);
             }
+        }
+
+        public ValueInfo[] RemoveStale(DateTime threshold)
+        {
+            using (this._lock.DisposableWriteLock())
+            {
+                // The search and the removal share one write lock, so an entry that another thread
+                // refreshes in the meantime cannot be dropped by mistake.
+                var staleValueInfos = this.FindStale(threshold);
+                foreach (var valueInfo in staleValueInfos)
+                {
+                    this._values.Remove(valueInfo);
+                }
+
+                return staleValueInfos;
+            }
+        }
+
+        private ValueInfo[] FindStale(DateTime threshold)
+        {
+            // The caller must hold the read or the write lock. The lock is not recursive, so it
+            // must not be taken again here. The oldest entries come first.
+            return this._values
+                .Where(x => x.Value.IsStale(threshold))
+                .OrderBy(x => x.Value.LastUpdated)
+                .Select(x => x.Key)
+                .ToArray();
         }
 
         Value[] IValueCache.Get(IEnumerable<ValueInfo> valueInfos)
@@ -118,6 +174,13 @@
         {
             public DateTime LastUpdated { get; set; }
             public TValue Value { get; set; }
+
+            public bool IsStale(DateTime threshold)
+            {
+                // An entry updated exactly at the threshold is still current. DateTime comparison
+                // ignores Kind, so the threshold must be of the same kind as the stored times.
+                return this.LastUpdated < threshold;
+            }
         }
     }
 }
